The numbering in the drawing module's enums is kept in more than one way. Most enums set a starting value and count up, but five spell out every number by hand. Three of those repeat the numbers in their Japanese summaries, and the enum_Symbol summary covers only three of its eight shapes. Every enum with an unbroken run should follow the one convention, and the summaries should not carry a second copy of the numbers. The file's opening comment should state the rule and its exception. No member's name or numeric value may change.

The opening comment says that most enums give a starting value and let later members count up by one. Five do not: enum_Process, enum_PictureType, enum_Symbol, enum_PropertyType and enum_wiring_format write a number beside every member. In each case the numbers are exactly what C# would assign anyway, since each member is one more than the member before it. They carry no information, yet a reader has to check each one to be sure that no gap hides among them.

The summaries make this worse. The ones for enum_PictureType, enum_Symbol and enum_PropertyType repeat the numbers in prose, so the same fact sits in two places and has to be maintained in both. For enum_Symbol that has already slipped: the summary maps 1, 2 and 3 to Rectangle, Circle and Round, while the enum goes on to Triangle at 8. Someone who trusts the summary would think there are three shapes.

I let the first member keep its explicit value and drop the number from every later one. The starting value has to stay, above all for the four enums that begin at 1, because without it C# would start them at 0 and every member would move down by one. For enum_Process the 0 is not strictly needed, but writing it follows the stated convention and shows that the start is deliberate.

The alternative is to go the other way and write a number beside every member in the whole file. That protects against an insertion in the middle, which is a real advantage, but it spreads hand-kept numbers into the long enums as well and adds duplication instead of removing it. The cost of my choice is that a member inserted between, say, Rb1 and Rb4 would quietly shift everything after it. The opening comment already warns about that for the other enums, so I extend it to say that new members go at the end.

Nothing changes in value. In enum_Symbol, Header8 is 7 today because the line says so. Under the new lines the count starts with Rectangle at 1 and passes Circle, Round, Rb1, Rb4 and Header6, so Header8 is 7 again and Triangle is 8. Casting 2 to enum_PictureType gives Navi before and after, and casting 3 to enum_Process still gives WiringPower. Zero remains outside enum_Symbol, so the remark above Rectangle stays true, as does the one saying that enum_Process runs from 0 to 3 without gaps.

For the summaries I remove the numbers but keep useful words. The enum_PictureType and enum_PropertyType summaries still name both of their choices in Japanese, in the same slash-separated form without the digits. For enum_Symbol I drop the parenthesis altogether, because a partial list misleads and a full one would only repeat the member names directly below it.

The opening comment needs care because its wording becomes too weak. Once these five follow the rule, every enum sets a start, and only enum_Status numbers its later members by hand, since it skips 1. That enum has to stay as it is, because counting up from its first member would give different values. I name it as the exception so that nobody later tidies it to match the rest and moves its values.

Callers should need no change. The member names stay, their order stays and the underlying integers stay, so comparisons, casts and anything that may have stored the numbers behave as they do now. The code I know of that uses this module takes enum_WiringKind.PowerSupply_1, eum_Amp.A and structRCUnit, and I touch none of those. A test worth having would pin the integer value of every member in the five enums, with Triangle at 8, Navi, Frame and total_power at 2, and WiringPower at 3. That would also catch a careless insertion later, which is the one risk that grows here.

@@ -1,8 +1,9 @@
 /*
  * Named constants used across the drawing module for process steps, sheet and shape kinds,
  * colours, zoom steps, wiring kinds, tree-view items and other settings, plus one small struct
- * that carries remote-controller unit data. Most enums give explicit starting values and let later
- * members count up by one, so adding a member in the middle shifts every value after it.
+ * that carries remote-controller unit data. Each enum gives an explicit starting value and lets
+ * later members count up by one, so adding a member in the middle shifts every value after it and
+ * new members go at the end. Only enum_Status numbers later members by hand, because it skips 1.
  */
 namespace Inst_Draw.Module
 {
@@ -15,13 +16,13 @@
         /// The values run 0 to 3 with no gaps, so a value in that range casts straight to a member.
         /// </summary>
         Disposition = 0,
-        Piping = 1,
-        WiringTrans = 2,
-        WiringPower = 3
-    }
-
-    /// <summary>
-    /// シートプロパティ (1=描画／2=ナビ)
+        Piping,
+        WiringTrans,
+        WiringPower
+    }
+
+    /// <summary>
+    /// シートプロパティ (描画／ナビ)
     /// </summary>
     public enum enum_PictureType
     {
@@ -30,11 +31,11 @@
         /// member.
         /// </summary>
         Draw = 1,
-        Navi = 2
-    }
-
-    /// <summary>
-    /// 図形種類 (1=Rectangle／2=Circle／3=Round)
+        Navi
+    }
+
+    /// <summary>
+    /// 図形種類
     /// </summary>
     public enum enum_Symbol
     {
@@ -42,22 +43,22 @@
         /// The values run from 1 to 8, with Triangle at 8, and 0 is not a member.
         /// </summary>
         Rectangle = 1,
-        Circle = 2,
-        Round = 3,
-        Rb1 = 4,
-        Rb4 = 5,
-        Header6 = 6,
-        Header8 = 7,
-        Triangle = 8
-    }
-
-    /// <summary>
-    /// プロパティ規定 (1=フィル／2=枠線)
+        Circle,
+        Round,
+        Rb1,
+        Rb4,
+        Header6,
+        Header8,
+        Triangle
+    }
+
+    /// <summary>
+    /// プロパティ規定 (フィル／枠線)
     /// </summary>
     public enum enum_PropertyType
     {
         Fill = 1,
-        Frame = 2
+        Frame
     }
 
     /// <summary>
@@ -332,7 +333,7 @@
     public enum enum_wiring_format
     {
         each_power = 1,
-        total_power = 2
+        total_power
     }
 
     /// <summary>
